The event argument classes that ask for imaginary and real Smith axis values as strings each carry their own copy of the same state: a value, the axis, and a text field with the misleading name m_strPostFix. The two copies differ only in naming, and even the remarks on how the text starts out are worded differently. Any correction has to be made twice and can easily be missed on one side. Keep that state and its handling in one place. Both classes must keep their names, constructors, public properties, designer descriptions and behaviour, so existing handlers and drawing code work unchanged.

SupplyCustomImgStringEventArgs and SupplyCustomRealStringEventArgs are the same class written twice. Each takes a double and an AxisSmithBase in its constructor, stores both in private fields, holds a private string that starts empty, exposes the number through a read-only property and the string through a read-write one. Only the names differ: m_imgValue against m_axisValue, ImgValue against RealValue, ImgValueAsString against RealValueAsString.

The cost is small but real. The string field is called m_strPostFix in both places, although nothing in either class treats it as a postfix; it is the whole display text. The comment in the imaginary accessor explains the empty start in one way and the comment in the real accessor in another. Renaming the field or clarifying its meaning needs two parallel changes, and the differing comments show how easily the copies drift apart.

I want the number, the axis and the text to live in one abstract class deriving from EventArgs, with the two existing classes on top of it. They keep what really distinguishes them: their public property names, their Description attributes and their constructors. The shared class, SupplyCustomSmithStringEventArgs, offers AxisValue and AxisValueAsString as protected members, and each public property simply forwards to one of them. The text field becomes m_valueAsString, which says what it holds.

The alternative of merging both into a single event argument class with neutral names is tempting, but it would break callers. AxisSmithBase has an AxisEventToString method taking SupplyCustomRealStringEventArgs, and the Smith drawing code constructs both types by name and reads ImgValueAsString and RealValueAsString back. User handlers are probably written against those names too. Deriving one class from the other would also save lines, but then a real-value argument would be an imaginary-value argument, which is wrong and would put both sets of properties on one object.

The shared class has to be public, because a public C# class cannot derive from a less accessible one. That is the one thing that becomes newly visible from outside: an extra type between EventArgs and the two classes. I keep its footprint small by making it abstract and giving it an internal constructor, so code in another assembly cannot derive from it directly. Its two properties are protected, so a handler holding an ImgStringEventArgs object still sees ImgValue and ImgValueAsString and no second public spelling of the same data.

The constructor signatures stay exactly as they are, including the parameter called angle on the imaginary class. That name is odd for an imaginary value, but C# allows named arguments, so renaming it could stop a caller from compiling, and it gains nothing here. The axis reference is still stored, now once. Neither class exposes it publicly today, and I do not change that; dropping it would be a separate decision about whether the parameter has any purpose.

Take a concrete case. The drawing code creates a SupplyCustomImgStringEventArgs with 0.5 and the axis, then assigns "0.5" to ImgValueAsString. Under the present lines ImgValue returns 0.5 from m_imgValue, and the string goes into m_strPostFix. If a handler sets it to "0.5j", the drawing code reads back "0.5j"; if the handler does nothing, it reads back "0.5". Under the new lines the 0.5 travels through the base constructor into m_axisValue, the string goes into m_valueAsString, and both outcomes are identical.

The other case is an argument object whose text nobody assigns. For a SupplyCustomRealStringEventArgs built with 2.0, RealValue gives 2 and RealValueAsString gives an empty string today. The initialiser moves along with the field, so the same object gives the same two answers afterwards. Neither setter checks what it receives now, so a null assigned by a handler comes back as null, and I leave that as it is, since rejecting or replacing it would be a change in behaviour rather than a tidy-up.

The comment in the imaginary accessor needs attention, because it speaks of the field holding the string, and that field no longer sits in the class. It also suggests that an untouched argument always yields an empty string, which does not hold when the caller fills the text in first, as the drawing code does. I reword it to match the real accessor: the text starts empty and a handler writes the display text there. Both classes then say the same thing.

A test should pin the public contract for both classes: the number passed to the constructor comes back unchanged, the text is empty before any assignment, and the last assigned text is what a reader gets. It is also worth checking that two instances do not share text, and that the public properties found by reflection are still just the value and its string, with their Description attributes in place. That last check guards against someone later making the shared members public.

@@ -44,29 +44,55 @@
 
 
 	/// <summary>
+	/// Common part of the event arguments which carry one Smith axis value and its display string.
+	/// </summary>
+	public abstract class SupplyCustomSmithStringEventArgs : EventArgs
+	{
+		internal SupplyCustomSmithStringEventArgs(double value, AxisSmithBase axis)
+		{
+			m_axisValue = value;
+			m_axis = axis;
+		}
+
+		private double m_axisValue;
+		private AxisSmithBase m_axis;
+		private string m_valueAsString = "";
+
+		/// <summary>
+		/// Axis value whose string is asked for.
+		/// </summary>
+		protected double AxisValue { get { return m_axisValue; } }
+
+		/// <summary>
+		/// Display string of the axis value.
+		/// </summary>
+		protected string AxisValueAsString
+		{
+			get { return m_valueAsString; }
+			set { m_valueAsString = value; }
+		}//end AxisValueAsString
+	}//end SupplyCustomSmithStringEventArgs
+
+
+	/// <summary>
 	/// System.EventArgs which is sent when programm asks imaginary value as strings.
 	/// </summary>
 	[Description("Imaginary value event arguments class.")]
-	public class SupplyCustomImgStringEventArgs : EventArgs
+	public class SupplyCustomImgStringEventArgs : SupplyCustomSmithStringEventArgs
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public SupplyCustomImgStringEventArgs(double angle, AxisSmithBase axis)
+			: base(angle, axis)
 		{
-			m_imgValue = angle;
-			m_axis = axis;
 		}
-
-		private double m_imgValue;
-		private AxisSmithBase m_axis;
-		private string m_strPostFix = "";
 
 		/// <summary>
 		/// Imaginary value.
 		/// </summary>
 		[Description("Imaginary value.")]
-		public double ImgValue { get { return m_imgValue; } }
+		public double ImgValue { get { return AxisValue; } }
 
 		/// <summary>
 		/// Imaginary value as string.
@@ -74,10 +100,9 @@
 		[Description("Imaginary value as string.")]
 		public string ImgValueAsString
 		{
-			// The field holding this string starts empty, so handlers that leave it untouched pass
-			// back an empty string.
-			get { return m_strPostFix; }
-			set { m_strPostFix = value; }
+			// Starts empty. A handler writes the display text for ImgValue here.
+			get { return AxisValueAsString; }
+			set { AxisValueAsString = value; }
 		}//end ImgValueAsString
 	}//end SupplyCustomImgStringEventArgs
 
@@ -86,26 +111,21 @@
 	/// System.EventArgs which is sent when programm asks axis value as strings.
 	/// </summary>
 	[Description("Axis value event arguments class.")]
-	public class SupplyCustomRealStringEventArgs : EventArgs
+	public class SupplyCustomRealStringEventArgs : SupplyCustomSmithStringEventArgs
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public SupplyCustomRealStringEventArgs(double value, AxisSmithBase axis)
+			: base(value, axis)
 		{
-			m_axisValue = value;
-			m_axis = axis;
 		}
-
-		private double m_axisValue;
-		private AxisSmithBase m_axis;
-		private string m_strPostFix = "";
 
 		/// <summary>
 		/// Real value.
 		/// </summary>
 		[Description("Real value.")]
-		public double RealValue { get { return m_axisValue; } }
+		public double RealValue { get { return AxisValue; } }
 
 		/// <summary>
 		/// Real value as string.
@@ -114,8 +134,8 @@
 		public string RealValueAsString
 		{
 			// Starts empty. A handler writes the display text for RealValue here.
-			get { return m_strPostFix; }
-			set { m_strPostFix = value; }
+			get { return AxisValueAsString; }
+			set { AxisValueAsString = value; }
 		}//end RealValueAsString
 	}//end SupplyCustomRealStringEventArgs
 }//end namespace
